When a custom diagram element is derived from another element and that base cannot be resolved, the element simply never appears in the toolbox. Nothing tells the user that it was left out or why, so a mistyped or outdated base looks the same as an element that was never defined.

The user should get a warning that names each missing element and says what is wrong with its base. Several missing elements should share one warning, it should not interrupt building the toolbox, and the same problem should not be announced repeatedly. Elements that work today must behave as before.

The weakness sits in the DerivedRelationship case of AddCustomDiagramElementTool. It looks up element.DerivedFromType through MetaModel.Instance.GetElementTypeById, then checks whether allBasicElementToolButtons holds a button for the resulting type. Both checks are plain ifs with no else. If either fails, control falls to the break and the method returns as though all had gone well. The comment there even says that the element "silently gets no button".

These are two different faults, and the person who wrote the definition needs to know which one applies. An unknown id means that the definition points at something the meta model does not have, probably a typo or a leftover from a changed definition. A known base type without an entry in the dictionary means that the reference is fine but there is no tool to derive from. So each failing branch should give its own reason, quoting the id in the first case and the base type's name in the second.

Take an element named Approval with type name ApprovalLink and a DerivedFromType of "OldFlow" that the meta model does not know. Today metaItem is null, no button is added and nothing else happens. With the change there is still no button, but the user reads: Approval (ApprovalLink): its base element id "OldFlow" is not known. If the id instead resolves to a type called Gate that has no registered button, the line ends with: its base element type "Gate" has no toolbox button.

Throwing an exception would be the bluntest way to surface this, but it is wrong here. One bad definition would abort the toolbox build and take the good elements after it down too. The method is called from two places in the main form, once with customDiagramToolGroup and once with a group called customGroup, and neither call uses a result. I therefore keep the method void and the signature unchanged, and let the form itself do the reporting.

Showing a message box straight from the failing branch is not good either. It would stop the build halfway, and a set of definitions with five broken bases would produce five boxes in a row. Instead I collect the problems in a list and subscribe a handler to Application.Idle when the first one arrives. By the time the application is idle, the build that is running has normally finished, so all its problems go into one box under a single heading line.

The idle handler needs some care. During startup the form may not be visible yet, and a warning owned by an invisible window is awkward, so the handler returns and stays subscribed until the form is visible. Idle is a static event that keeps the form alive while subscribed, so if the form has been disposed the handler unsubscribes, clears the list and shows nothing. It also unsubscribes and clears before opening the box, so a problem found while the box is open starts a fresh batch and cannot show the old one twice.

Repetition is the other risk. The toolbox is probably rebuilt more than once in a session, and the same definition may well reach both call sites. I keep a set of the texts already reported on this form, and a repeat of the same text is ignored. The price is that an element which is repaired and then broken again in exactly the same way is not announced a second time until the form is created anew. I accept that over a box that returns on every rebuild.

I limit this to derived elements. The switch ends after this case without a default, so a BasicType it does not handle also yields no button, but some kinds may be left out of the toolbox on purpose, and warning about those could be noise. The branch that adds the existing toolButton to the group is a success and stays as it is.

The warning text is plain English rather than a Localizer lookup, because new keys would need entries in the language data, and how a missing key behaves still has to be checked. I write MessageBox and Application with their full namespace, since the form brings in several control namespaces that may define similar names. The comments that describe the missing button as silent have to change along with the behaviour.

A test should pin down that an unknown id and a base type without a button each add nothing to the group and record one problem with the matching reason. It should also check that passing the same element twice records it once, that two different broken elements end up in the same batch, and that a derived element with a registered base records nothing. The box itself is best checked by hand, including the case where the problem arises before the form is first visible.

@@ -6,7 +6,8 @@
  * and add buttons through AddToolButton, each with a caption, an SVG icon, a tool definition and a
  * shortcut key. Derived custom elements are built from the buttons held in
  * allBasicElementToolButtons, so that dictionary must already hold the base tool's button when
- * they are added.
+ * they are added. A derived element whose base cannot be resolved is left out of its group, and
+ * the user gets one warning that lists all such elements once the application is idle.
  */
 namespace ElleRen
 {
@@ -46,7 +47,7 @@
 		/// <summary>
 		/// Maps the type reported by the MetaModel for a built-in element to that element's toolbox
 		/// button. AddCustomDiagramElementTool only reads it. A derived element whose base type has
-		/// no entry here gets no button at all.
+		/// no entry here gets no button, and the user is warned about it.
 		/// </summary>
 		Dictionary<Type, Button> allBasicElementToolButtons = new Dictionary<Type, Button>();
 		/// <summary>
@@ -54,6 +55,15 @@
 		/// hides this field, so that method works only on the group passed in.
 		/// </summary>
 		ExpanderGroup customDiagramToolGroup;
+		/// <summary>
+		/// Problems with derived custom elements that still have to be shown to the user.
+		/// </summary>
+		readonly List<string> pendingCustomToolProblems = new List<string>();
+		/// <summary>
+		/// Every problem reported so far on this form, so that building a toolbox again does not
+		/// repeat the same warning.
+		/// </summary>
+		readonly HashSet<string> reportedCustomToolProblems = new HashSet<string>();
 
 		/// <summary>
 		/// Picks the tool class from element.BasicType. If the element has no ToolboxIcon, box-like
@@ -85,13 +95,13 @@
 					break;
 				case BasicElementType.DerivedRelationship:
 					// DerivedFromType is an id in the meta model; a null result means the id is
-					// unknown, and the element silently gets no button.
+					// unknown, and the element gets a warning instead of a button.
 					var metaItem = MetaModel.Instance.GetElementTypeById(element.DerivedFromType);
 					if (metaItem != null)
 					{
 						var baseToolType = metaItem.Type;
 						// The base type must already have a registered button; if it does not,
-						// nothing is added for this element.
+						// nothing is added for this element and the missing button is reported.
 						if (allBasicElementToolButtons.ContainsKey(baseToolType))
 						{
 							var toolButton = allBasicElementToolButtons[baseToolType];
@@ -116,9 +126,51 @@
 							else
 								customDiagramToolGroup.AddButton(toolButton);
 						}
+						else
+							ReportMissingCustomToolButton(element, $"its base element type \"{baseToolType.Name}\" has no toolbox button");
 					}
+					else
+						ReportMissingCustomToolButton(element, $"its base element id \"{element.DerivedFromType}\" is not known");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Records that element was left out of the toolbox and why. The warning waits until the
+		/// application is idle, so the toolbox build is not interrupted and all problems found in
+		/// it share one message box.
+		/// </summary>
+		void ReportMissingCustomToolButton(ElementDefinition element, string reason)
+		{
+			var problem = $"{element.Name} ({element.TypeName}): {reason}.";
+			if (!reportedCustomToolProblems.Add(problem))
+				return;
+
+			// Only the first problem of a batch subscribes the handler.
+			if (pendingCustomToolProblems.Count == 0)
+				System.Windows.Forms.Application.Idle += ShowMissingCustomToolButtons;
+			pendingCustomToolProblems.Add(problem);
+		}
+
+		/// <summary>
+		/// Shows the recorded problems in a single warning, once the form is visible.
+		/// </summary>
+		void ShowMissingCustomToolButtons(object sender, EventArgs e)
+		{
+			// Stay subscribed while the form is still starting up.
+			if (!IsDisposed && !Visible)
+				return;
+
+			// Unsubscribe and clear before showing, so a problem found while the message box is
+			// open starts a new batch.
+			System.Windows.Forms.Application.Idle -= ShowMissingCustomToolButtons;
+			var problems = string.Join(Environment.NewLine, pendingCustomToolProblems);
+			pendingCustomToolProblems.Clear();
+			if (IsDisposed)
+				return;
+
+			var message = "Some custom elements could not be added to the toolbox:" + Environment.NewLine + Environment.NewLine + problems;
+			System.Windows.Forms.MessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
